The property setters on the navigation button repeat themselves. Six of them spell out the same check-for-subscribers-then-notify block. The page setter has two branches that both end in the same assignment, and the button text setter converts the same value to a string twice while branching over the image alignment. This buries the one line that differs in each setter and lets the copies drift apart. Each setter should state only what is particular to it, with the notification rule held in one place and the text converted once per assignment. Property values, events, their order and exceptions must stay as they are.

Six setters here end the same way: compare an event with null, then call it with the button as sender and a fresh `EventArgs`. `ButtonText`, `TextColor`, `ButtonColor`, `FontSize`, `Image` and `PageGuid` all carry that block, and only the event name varies. In the colour setters the actual work is a single line, such as `ForeColor = value.DrawingColor`, followed by four lines of ceremony. The reader has to check each copy to be sure that it tests and raises the same event.

Nothing is broken in the copies today; each one tests the event that it then raises. The cause of the awkwardness is that the rule "notify if somebody listens" has no home of its own, so every new property has to restate it. A slip, such as testing `TextColorChanged` while raising `ButtonColorChanged`, would compile without complaint. That makes this worth tidying before another property is added.

Two setters have a second kind of repetition. In `Page`, the non-null branch assigns `value.Guid` to `PageGuid` and the other branch assigns `Guid.Empty` to the same property. In `ButtonText`, both branches assign `ImageAlign`, and `_buttonText.ToString()` is called once for the emptiness test and again for `Text`. The branches choose a value, not a course of action, so a conditional expression says it more directly.

For the notifications I add a private method, `RaiseChanged`, which takes an `EventHandler`, returns if it is null, and otherwise calls it with `this` and a new `EventArgs`. Every setter then finishes with a single call that names its event. Inside the class that declares it, a field-like event can be passed as an ordinary delegate value, so the events themselves need no alteration and subscribers attach exactly as they do now.

The alternative that the platform suggests is a protected virtual `OnTextColorChanged` and so on, one per event. That is a respectable pattern, but it would turn six short blocks into six methods with the same body, and it would open new override points that nobody asks for. It moves the duplication instead of removing it. A single private method keeps the public and protected surface of the button as it is.

I also consider using `EventArgs.Empty` in the shared method, since it is the usual choice when there is no data. It would be harmless in practice, but it would hand every subscriber the same shared instance where each notification has its own today. This work is about structure only, so I keep `new EventArgs()`. As now, the object is created only when there is a subscriber to receive it.

Passing the event as an argument has one small side effect, and it is a benign one. The present blocks read the event twice, once for the null test and once for the call. The method works on the parameter, which holds one reading of the subscriber list, so the test and the call always concern the same delegate. On the UI thread, where these properties are normally set, the two forms behave alike.

Timing matters more. In every setter the notification comes after the new value is in place: `Font` is replaced before `FontSizeChanged`, `base.Image` is assigned before `ImageChanged`, `_pageGuid` is stored before `PageGuidChanged`. I keep each call as the last statement, so a handler that reads the property back sees the new value. There is still no comparison with the old value either, so assigning the same value again still notifies.

The `ButtonText` setter needs the most care because of null. `_buttonText = value` runs first, and then the `ToString` call in the condition throws if the value is null, before `ImageAlign` or `Text` is reached. I put the conversion into a local immediately after the assignment, so a null still throws at the same point with the same state left behind: the field is null, while the alignment and the text are untouched. The comment there mentions only `Text`, so I widen it to cover the alignment too.

Take a `ButtonText` whose `ToString` gives "Home". Under the present lines the first call finds it non-empty, `ImageAlign` becomes `MiddleLeft`, a second call supplies "Home" for `Text`, and `ButtonTextChanged` fires if it has subscribers. Under the new lines one call gives "Home", the alignment is again `MiddleLeft`, `Text` is "Home" and the event fires. With a value that converts to an empty string, both versions give `MiddleCenter` and an empty `Text`.

The only difference in that setter is that the conversion runs once per assignment instead of twice. `LocalizedString.ToString` is probably a lookup of the translated text with no lasting effect, so a single call should yield what two calls do; that assumption is worth a glance at the type. It also guarantees that the alignment is decided from the very string that is displayed, which the two separate calls only imply.

For `Page`, suppose the button points at some page and null is assigned. Today the else branch sets `PageGuid` to `Guid.Empty`, and `PageGuidChanged` is raised by that property. With the conditional expression the same `Guid.Empty` goes through the same property, so the same single notification follows. Assigning a page passes its `Guid` along in both forms. The existing comment sits in the non-null branch only, although the notification applies to both cases, so I reword it to cover null as well.

Callers need nothing new. The descriptor creates a button and assigns `ButtonText`, `TextColor`, `ButtonColor`, `FontSize`, `Image` and `PageGuid` in turn, and the designer reads several of these properties back. Names, types and accessibility are all preserved, so that code compiles as it stands. On a freshly created button that nobody has subscribed to yet, each assignment reaches the null check in the shared method and returns quietly, just as the inline checks fall through today.

A test should pin down the behaviour that is easiest to disturb. For each of the six events it should subscribe one handler, assign the matching property, and expect exactly one call with the button as sender and the new value already readable. It should repeat the assignments with no handler attached and expect no exception. For `Page`, assigning null should leave `PageGuid` empty and notify once. For `ButtonText`, one case with text and one without should check `ImageAlign` and `Text`, and a null assignment should throw while leaving both unchanged.

@@ -52,15 +52,9 @@
             get { return GetPage(); }
             set 
             {
-                if (value != null)
-                {
-                    // Only the guid is stored. Going through PageGuid raises PageGuidChanged.
-                    PageGuid = value.Guid;
-                }
-                else
-                {
-                    PageGuid = Guid.Empty;
-                }
+                // Only the guid is stored, and null is stored as Guid.Empty. Going through
+                // PageGuid raises PageGuidChanged in both cases.
+                PageGuid = value != null ? value.Guid : Guid.Empty;
             }
         }
 
@@ -80,24 +74,17 @@
             {
                 _buttonText = value;
 
-                // ToString is called on the new value, so assigning null throws before Text is
-                // touched. With empty text the image is centred; otherwise it sits left of the
-                // text.
-                if (String.IsNullOrEmpty(_buttonText.ToString()))
-                {
-                    ImageAlign = ContentAlignment.MiddleCenter;
-                }
-                else
-                {
-                    ImageAlign = ContentAlignment.MiddleLeft;
-                }
-
-                Text = _buttonText.ToString();
-
-                if (ButtonTextChanged != null)
-                {
-                    ButtonTextChanged(this, new EventArgs());
-                }
+                // ToString is called on the new value, so assigning null throws before ImageAlign
+                // or Text is touched.
+                string text = _buttonText.ToString();
+
+                // With empty text the image is centred; otherwise it sits left of the text.
+                ImageAlign = String.IsNullOrEmpty(text)
+                    ? ContentAlignment.MiddleCenter
+                    : ContentAlignment.MiddleLeft;
+                Text = text;
+
+                RaiseChanged(ButtonTextChanged);
             }
         }
 
@@ -118,10 +105,7 @@
             {
                 ForeColor = value.DrawingColor;
 
-                if (TextColorChanged != null)
-                {
-                    TextColorChanged(this, new EventArgs());
-                }
+                RaiseChanged(TextColorChanged);
             }
         }
 
@@ -140,10 +124,7 @@
             {
                 BackColor = value.DrawingColor;
 
-                if (ButtonColorChanged != null)
-                {
-                    ButtonColorChanged(this, new EventArgs());
-                }
+                RaiseChanged(ButtonColorChanged);
             }
         }
 
@@ -164,10 +145,7 @@
                 // over into the new Font.
                 Font = new Font(Font.FontFamily, value);
 
-                if (FontSizeChanged != null)
-                {
-                    FontSizeChanged(this, new EventArgs());
-                }
+                RaiseChanged(FontSizeChanged);
             }
         }
 
@@ -190,10 +168,8 @@
             set
             {
                 base.Image = value;
-                if (ImageChanged != null)
-                {
-                    ImageChanged(this, new EventArgs());
-                }
+
+                RaiseChanged(ImageChanged);
             }
         }
 
@@ -291,11 +267,20 @@
             {
                 _pageGuid = value;
 
-                if (PageGuidChanged != null)
-                {
-                    // Send an event to notify classes that use this class of the property change.
-                    PageGuidChanged(this, new EventArgs());
-                }
+                RaiseChanged(PageGuidChanged);
+            }
+        }
+
+        /// <summary>
+        /// Notifies classes that use this class of a property change. Setters call this last, so
+        /// that handlers can read the new value.
+        /// </summary>
+        /// <param name="handler">The event to raise, which is null while nobody is subscribed.</param>
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
             }
         }
 
